When an operation is added to an already fused run, it always becomes another stage, even if it could combine with the run's last stage as the two would on their own. Such pairs should combine inside a run too, leaving fewer stages to process and name.

TryFuse on a fused run only concatenates. If the incoming operation is itself a run, its stages are appended after the existing ones; otherwise the single operation goes on the end. The last stage is never asked whether it can take in what follows. The pipeline asks exactly that of two bare neighbours: it calls previous.TryFuse(point) and builds a two-stage run only when the answer is null. So whether two operations combine depends on whether something was fused in front of them first.

Take stages A and B, then C, where B.TryFuse(C) yields one operation BC. Today the run becomes A, B, C; with the new behaviour it becomes A, BC. If the incoming operation is a run of C and D, today gives A, B, C, D and the new result is A, BC, D. When B.TryFuse(C) returns null, the result stays A, B, C.

The join belongs in TryFuse rather than the constructor. Reading a stored run goes through the constructor, and a run somebody assembled explicitly should keep the stages it was given. Only the seam needs asking, because neighbours inside either run have probably had their chance already. A stage may also answer with another run instead of a single operation; that combines nothing and would nest one run in another, so I treat it like null and append flat. If the run holds one stage and it joins, the result is a run of one, which is still a run and keeps the return type callers get today.

Callers can notice a shorter Stages list, and with it a different Name and fewer stages written when a newly built run is saved. Pixel values rest on each stage's own TryFuse being faithful, including any clamping between stages; the pipeline already relies on that for bare pairs, but it is worth checking. Tests should pin the joined seam for a single operation and for an incoming run, the null answer, the answer that is itself a run, and that constructing a run directly leaves its stages alone.

@@ -25,6 +25,10 @@
         CurveSuffixStart = suffix;
     }
 
+    /// <summary>
+    /// The operations in the order they run. The constructor keeps them as given; only
+    /// <see cref="TryFuse"/> combines the last one with what follows it.
+    /// </summary>
     public IReadOnlyList<BraretorPointOperation> Stages { get; }
 
     /// <summary>How many leading stages are channel-separable (tabulated as floats per code).</summary>
@@ -61,8 +65,17 @@
 
     public override IBraretorImageOperation ForScale(double scale) => this;
 
-    public override BraretorPointOperation? TryFuse(BraretorPointOperation next) =>
-        next is BraretorFusedPointOperation fused
-            ? new BraretorFusedPointOperation([.. Stages, .. fused.Stages])
-            : new BraretorFusedPointOperation([.. Stages, next]);
+    public override BraretorPointOperation? TryFuse(BraretorPointOperation next)
+    {
+        IReadOnlyList<BraretorPointOperation> following = next is BraretorFusedPointOperation fused ? fused.Stages : [next];
+
+        // The stages meeting at the seam combine here as they would outside a run. An answer that is
+        // itself a run has combined nothing, so the stages are then kept apart in this flat list.
+        if (Stages[Stages.Count - 1].TryFuse(following[0]) is { } joined and not BraretorFusedPointOperation)
+        {
+            return new BraretorFusedPointOperation([.. Stages.Take(Stages.Count - 1), joined, .. following.Skip(1)]);
+        }
+
+        return new BraretorFusedPointOperation([.. Stages, .. following]);
+    }
 }
